An emitter can only start particles inside a ball around its origin and can only send them upwards. The ball is also filled unevenly: particles crowd towards its centre and its poles. Fountains from a flat opening, rings of sparks, hollow shells and sideways or downward jets are out of reach.

Let an emitter be set to an evenly filled ball, the surface of a ball, a flat disc or only its rim, all sized by the existing radius. Let it aim in any direction, with disc and rim facing that way; a direction without usable length is refused. These settings and the radius should be readable. Emitters that set nothing new must behave exactly as today.

The present emitter has two sampling methods with fixed geometry. GetParticleStartPosition writes the origin and, when m_EmissionRadius is above zero, replaces it with a point given by a random azimuth, elevation and distance. GetParticleStartVelocity tilts a vector about X, turns it about Y and stops there, so the cone it produces always stands around +Y. Neither the shape nor the axis is a setting, so no caller can ask for anything else.

The ball itself is a weak default. Distance is drawn evenly between zero and the radius, although the inner half of the radius holds only an eighth of the volume. Half of all particles therefore land in that eighth. Elevation is drawn evenly as an angle, which also crowds points towards the two ends of the Z axis. That can look fine as a glowing core, but it is wrong for a cloud that should look even.

The tempting fix is to correct the ball formula in place. I decide against it, because existing effects are probably tuned by eye against the dense centre, and a caller with a seeded System.Random would get different points. The present distribution stays as the shape called BALL, first in the enum and set by the constructor, and the even version becomes a separate choice, EVEN_BALL. BALL keeps the same three draws in the same order and the same arithmetic.

The other shapes follow from the radius that already exists. SHELL is every point at exactly the radius, DISC a filled circle and RING its rim. I leave a box out on purpose: it needs three extents where the emitter has one size, and it would raise the question of how it rolls about its axis. All four new shapes need nothing beyond SetRadius, which the loader already feeds from the EmissionRadius setting, so one size keeps one meaning.

Even filling is a matter of the right root. For a ball, the share of volume within a distance grows with its cube, so the distance is the radius times the cube root of the draw. For a disc, area grows with the square, so it is the square root. For directions on a sphere, the height along an axis is evenly distributed, so I draw the height between -1 and 1 and put the azimuth around it. EVEN_BALL and SHELL share that sphere helper and differ only in distance; DISC and RING share a circle helper in the same way.

Take radius 2 and draws of 0.25, 0.5 and 0.5. The present lines give azimuth π/2, elevation 0 and distance 1, hence (0, 1, 0) up to rounding, and BALL gives the same afterwards. For the distance alone, a draw of 0.5 means 1 in the present ball, while EVEN_BALL turns it into about 1.59. A DISC of radius 2 with draws 0.25 and 0.25 gets distance 1 and azimuth π/2, which is (0, 0, 1) while the emitter points up.

For the direction there are two routes. One is another PostRotate on the shared scratch transform, with an angle and an axis worked out from the direction. That needs a special case when the direction is straight down, where the axis vanishes, and it relies on the sign convention of PostRotate. The present code never depends on that sign, because its turn about Y is drawn evenly from the full circle. The other route is to turn the finished vector directly with a small closed formula, and I choose that.

The formula takes a vector built around a pole and carries the pole onto the unit direction. Its denominator is one plus the cosine between the two, which reaches zero when they are opposite. To avoid that, TurnToDirection begins from the nearer pole: if the direction has a negative Y it first makes a half turn about X, which sends +Y to -Y, and goes on from there. The denominator is then never below 1, so there is no threshold to tune and no loss of precision near straight down.

With the default direction (0, 1, 0) the step gives its input back. The factor k equals the vector's Y, X and Z get nothing but zero terms, and Y becomes y - 2y + 2y, which is exact in floating point when evaluated in that order. I keep the terms in that order for this reason. Today a vector (0, 1, 0) after the tilt stays (0, 1, 0); with direction (3, 0, 0) it becomes (1, 0, 0), and with (0, -1, 0) it becomes (0, -1, 0).

Disc and rim go through the same turn, so the opening always faces the way the particles leave. With direction (1, 0, 0), the disc point (1, 0, 0) moves to (0, -1, 0) and (0, 0, 1) stays where it is, both in the plane across X. The ball and shell shapes do not need turning. EVEN_BALL and SHELL look the same from every side, and BALL keeps its present points whatever the direction is.

SetDirection normalises what it gets, so the length of the argument does not leak into the particle speed. It computes the length in double, which keeps very small or very large float components from underflowing or overflowing when squared. A zero vector, a NaN or an infinite component has no direction, and dividing would fill every later velocity with NaN. I throw an ArgumentException there, before any field is written, so a refused call leaves the former direction in place. GetDirection returns a fresh array, because a caller who wrote into the stored values could break the unit length the formula relies on.

The radius has a setter with no getter beside it. Now that the radius sizes five shapes, code that shows or adjusts an emitter needs to read it along with the shape, so GetRadius comes with GetShape. A radius of zero or less still leaves every shape at the origin. The comments that speak of an upward cone, of a point within the radius and of the defaults also need to match, and the class comment should say that the direction is independent of the inherited transform, which the sampling still does not read.

ParticleLoader sets rate, radius, speed, spread angle, acceleration and burst, and none of those calls changes meaning. Effects it loads keep BALL and +Y, since nothing there sets the new values; reading them from effect data would be a separate step with its own property names. Whether the consumers of the start position apply the inherited transform afterwards still has to be checked, but a direction given here is in the same space as the present +Y either way.

Tests should first pin the compatibility: with the same seed, an emitter with default shape and direction yields the points and velocities it yields today. Then, over many samples, SHELL and RING points lie at the radius within a small tolerance, EVEN_BALL puts about an eighth of its points inside half the radius and DISC about a quarter. For several directions, including straight down and one just beside it, disc points should be perpendicular to the direction, and velocities with zero spread and deviation should run along it at unchanged length. Finally, a zero direction should throw and leave GetDirection as it was.

@@ -3,9 +3,9 @@
  * particle's appearance, lifetime, keyframed scale, rotation speed, color and crop, initial
  * rotation, sorting and velocity scaling, and EmissionMode describes where and how fast particles
  * start. ParticleMode only stores values for other code to read. EmissionMode also samples
- * per-particle start values: GetParticleStartPosition picks a point within the emission radius and
- * GetParticleStartVelocity picks a speed and tilts an upward vector into a cone, both drawing from
- * the caller's System.Random.
+ * per-particle start values: GetParticleStartPosition picks a point in the emission shape, which is
+ * sized by the emission radius, and GetParticleStartVelocity picks a speed and a heading in a cone
+ * around the emission direction, both drawing from the caller's System.Random.
  */
 using cynovik;
 using microedition.m3g;
@@ -263,11 +263,29 @@
 
 	/// <summary>
 	/// Emitter settings; the type derives from Transformable, but the sampling methods below do not
-	/// read the inherited transform.
+	/// read the inherited transform. The emission direction is a setting of its own and independent
+	/// of that transform.
 	/// </summary>
 	public class EmissionMode : microedition.m3g.Transformable
 	{
 		/// <summary>
+		/// Where particles start; every shape is centered on the origin and sized by the emission
+		/// radius. BALL is the first member and the default.
+		/// </summary>
+		public enum EmissionShape {
+			// Filled ball, denser towards its center and towards both ends of the Z axis
+			BALL,
+			// Filled ball with the same density everywhere
+			EVEN_BALL,
+			// Surface of the ball only
+			SHELL,
+			// Evenly filled flat disc, perpendicular to the emission direction
+			DISC,
+			// Rim of that disc only
+			RING
+		}
+
+		/// <summary>
 		/// Scratch rotation shared by every instance; GetParticleStartVelocity resets it to
 		/// identity before each use, so no state carries between calls.
 		/// </summary>
@@ -280,11 +298,17 @@
 		private float m_EmissionSpeed;
 		private float m_EmissionSpeedDeviation;
 		
+		private EmissionShape m_EmissionShape;
 		private float m_EmissionRadius;
 		private float [] m_Acceleration;
 		
 		private float m_SpreadAngle;
 		private float m_SpreadAngleDeviation;
+
+		/* Emission direction, always of unit length */
+		private float m_DirectionX;
+		private float m_DirectionY;
+		private float m_DirectionZ;
 		
 		/* Emitter burst */
 		// true -> single burst from mesh vertices, false -> normal emissive particle generation
@@ -298,7 +322,7 @@
 		
 		/// <summary>
 		/// Defaults: speed 1 with deviation 0.1, rate 1, spread angle 10 with deviation 10, radius
-		/// 0, no acceleration, continuous emission and no burst delay.
+		/// 0, shape BALL, direction +Y, no acceleration, continuous emission and no burst delay.
 		/// </summary>
 		public EmissionMode() {
 			m_EmissionRadius = 0;
@@ -306,6 +330,8 @@
 			SetSpeed(1,0.1f);
 			SetRate(1);
 			SetSpreadAngle(10,10);
+			SetShape(EmissionShape.BALL);
+			SetDirection(0,1,0);
 			SetAcceleration( null);
 			m_Burst = false;
 			m_BurstDelay = 0;
@@ -335,6 +361,25 @@
 		{
 			m_EmissionRadius = radius;
 		}
+
+		public float GetRadius()
+		{
+			return m_EmissionRadius;
+		}
+
+		/// <summary>
+		/// Selects where particles start. With a radius of 0 or less every shape shrinks to the
+		/// origin.
+		/// </summary>
+		public void SetShape(EmissionShape shape)
+		{
+			m_EmissionShape = shape;
+		}
+
+		public EmissionShape GetShape()
+		{
+			return m_EmissionShape;
+		}
 		
 		public void SetSpeed(float speed, float deviation)
 		{
@@ -365,6 +410,32 @@
 		
 		public float GetSpreadAngleDeviation() {
 			return m_SpreadAngleDeviation;
+		}
+
+		/// <summary>
+		/// Sets the axis of the velocity cone, which DISC and RING also face. Only the direction of
+		/// the vector counts, not its length; a vector that is zero or not finite has no direction
+		/// and is refused, leaving the former one in place.
+		/// </summary>
+		public void SetDirection(float x, float y, float z)
+		{
+			// Squared as double, so that small or large components neither vanish nor overflow.
+			double length = System.Math.Sqrt((double)x * x + (double)y * y + (double)z * z);
+			if (!(length > 0) || double.IsInfinity(length)) {
+				throw new System.ArgumentException("Emission direction must be finite and not zero");
+			}
+			m_DirectionX = (float)(x / length);
+			m_DirectionY = (float)(y / length);
+			m_DirectionZ = (float)(z / length);
+		}
+
+		/// <summary>
+		/// Returns the direction at unit length in a new array; changing it does not affect this
+		/// object.
+		/// </summary>
+		public float[] GetDirection()
+		{
+			return new float[] { m_DirectionX, m_DirectionY, m_DirectionZ };
 		}
 
 		/// <summary>
@@ -399,17 +470,65 @@
 			position[2] = 0;
 			position[3] = 1;
 
-			// Radius 0 or less leaves the point at the origin; otherwise azimuth is drawn in [0,
-			// 2π), elevation in [-π/2, π/2) and distance in [0, radius), then converted from
-			// spherical form, e.g. elevation 0, azimuth π/2 and distance 2 give (0, 2, 0).
+			// Radius 0 or less leaves the point at the origin.
 			if (m_EmissionRadius > 0) {
-				float azimuth = (float)random.NextDouble()*2*(float)System.Math.PI;
-				float elevation = ((float)random.NextDouble() - 0.5f) * (float)System.Math.PI;
-				float distance = (float)random.NextDouble() * m_EmissionRadius;
-				position[0] = distance * (float)System.Math.Cos(elevation) * (float)System.Math.Cos(azimuth);
-				position[1] = distance * (float)System.Math.Cos(elevation) * (float)System.Math.Sin(azimuth);
-				position[2] = distance * (float)(System.Math.Sin(elevation));
+				// The cube root and the square root make up for volume growing with the third and
+				// area with the second power of the distance, so the filling is even.
+				switch (m_EmissionShape) {
+				case EmissionShape.EVEN_BALL:
+					SampleSphere(random, m_EmissionRadius * (float)System.Math.Pow(random.NextDouble(), 1.0 / 3.0), position);
+					break;
+				case EmissionShape.SHELL:
+					SampleSphere(random, m_EmissionRadius, position);
+					break;
+				case EmissionShape.DISC:
+					SampleCircle(random, m_EmissionRadius * (float)System.Math.Sqrt(random.NextDouble()), position);
+					break;
+				case EmissionShape.RING:
+					SampleCircle(random, m_EmissionRadius, position);
+					break;
+				default:
+					SampleBall(random, position);
+					break;
+				}
 			}
+		}
+
+		/// <summary>
+		/// Picks a point at the given distance from the origin, all directions being equally likely.
+		/// </summary>
+		private static void SampleSphere(System.Random random, float distance, float[] position) {
+			// Slices of equal height have equal area on a sphere, so the height is drawn evenly.
+			float height = 2 * (float)random.NextDouble() - 1;
+			float azimuth = (float)random.NextDouble()*2*(float)System.Math.PI;
+			float slice = (float)System.Math.Sqrt(1 - height * height);
+			position[0] = distance * slice * (float)System.Math.Cos(azimuth);
+			position[1] = distance * height;
+			position[2] = distance * slice * (float)System.Math.Sin(azimuth);
+		}
+
+		/// <summary>
+		/// Picks a point at the given distance from the origin in the plane perpendicular to the
+		/// emission direction.
+		/// </summary>
+		private void SampleCircle(System.Random random, float distance, float[] position) {
+			float azimuth = (float)random.NextDouble()*2*(float)System.Math.PI;
+			position[0] = distance * (float)System.Math.Cos(azimuth);
+			position[1] = 0;
+			position[2] = distance * (float)System.Math.Sin(azimuth);
+			TurnToDirection(position);
+		}
+
+		private void SampleBall(System.Random random, float[] position) {
+			// Azimuth is drawn in [0, 2π), elevation in [-π/2, π/2) and distance in [0, radius),
+			// then converted from spherical form, e.g. elevation 0, azimuth π/2 and distance 2
+			// give (0, 2, 0).
+			float azimuth = (float)random.NextDouble()*2*(float)System.Math.PI;
+			float elevation = ((float)random.NextDouble() - 0.5f) * (float)System.Math.PI;
+			float distance = (float)random.NextDouble() * m_EmissionRadius;
+			position[0] = distance * (float)System.Math.Cos(elevation) * (float)System.Math.Cos(azimuth);
+			position[1] = distance * (float)System.Math.Cos(elevation) * (float)System.Math.Sin(azimuth);
+			position[2] = distance * (float)(System.Math.Sin(elevation));
 		}
 		
 		public void GetParticleStartVelocity(System.Random random, ref float[] velocity) {
@@ -440,6 +559,30 @@
 			transform.PostRotate(angle, 1.0f, 0.0f, 0.0f);
 			
 			transform.TransformVector(ref velocity);
+
+			// Finally the whole cone is turned from +Y to the emission direction.
+			TurnToDirection(velocity);
+		}
+
+		/// <summary>
+		/// Rotates the first three elements in place by a rotation that takes +Y to the emission
+		/// direction; with the default direction the vector stays as it is.
+		/// </summary>
+		private void TurnToDirection(float[] vector) {
+			// A direction pointing down is reached from -Y, after a half turn about X. Starting at
+			// the nearer pole keeps the divisor below at 1 or more.
+			float pole = m_DirectionY < 0 ? -1 : 1;
+			float along = vector[1];
+			float x = vector[0];
+			float y = along * pole;
+			float z = vector[2] * pole;
+
+			// Shortest rotation from the pole to the direction, built from the sum of the two.
+			float sumY = pole + m_DirectionY;
+			float k = (m_DirectionX * x + sumY * y + m_DirectionZ * z) / (1 + pole * m_DirectionY);
+			vector[0] = x - k * m_DirectionX + 2 * along * m_DirectionX;
+			vector[1] = y - k * sumY + 2 * along * m_DirectionY;
+			vector[2] = z - k * m_DirectionZ + 2 * along * m_DirectionZ;
 		}
 		
 		public bool GetBurst() {
